A point that moves along a line can only stop when it reaches either end. Anything that should circle a closed track or patrol back and forth has to watch the percent and call Reset itself. That drops whatever distance overshot the end, so the motion stutters at the seam, and a back-and-forth patrol is not possible at all. I want a per-point, inspector-settable choice for what happens past the ends: stop (today's behaviour, still the default), continue from the opposite end, or bounce back. A notification should fire when the point wraps or bounces. The reported direction of motion should follow the bounce.

Today `TranslateAlongLine` adds the incoming amount straight onto `mDistance` and then sorts the result into three cases. At or below zero, the point snaps to the first line point. At or beyond the last entry of `mLine.distances`, it snaps to the last line point. Anything in between is found by seeking through the cumulative distances and lerping inside the segment. The two outer cases are the only answer the class has for overshoot: whatever lies past an end is thrown away. A caller driving the point with a velocity every frame therefore parks it at the end for good. The mover component in this program probably works around that by calling `Reset` once `mPercent` reaches 1, which throws away the leftover distance of that frame and restarts from exactly zero.

Take a line whose distances end at 4, with the point at 3.5, and a frame that translates by 1. The present code computes 4.5, clamps it to 4, sets `mIndex` to the last index and leaves the point there. Under the new behaviour, a looping point lands at 0.5, which is where continuous motion around a closed track would put it. A bouncing point lands at 3.5 and is now heading back toward the start. The next translation by 1 then takes it to 2.5, not 4.5.

I want this expressed as a mode on the point instead of new methods that callers must choose between. `TranslateAlongLine` is already the single entry point that movers call every frame. A small nested enum with Clamp, Loop and PingPong, held in a public field that defaults to Clamp, means existing scenes and callers keep their current behaviour without being touched. I avoid calling the enum `WrapMode`, because `UnityEngine` already has a type by that name and the nested one would shadow it inside the class and confuse readers. I call it `EndMode`.

The cleanest structure separates "move by an amount" from "stand at a distance". I turn the existing positioning body into a private `SeekTo(float inDistance)` that assigns `mDistance` instead of adding to it. Everything after that assignment stays exactly as it is now: the clamping to both ends, the segment search and lerp, the transform update, the orientation, the `mPercent` update while playing and the `HandleMove` callback. `TranslateAlongLine` then becomes a thin front. It computes a target distance from the current one, folds the target back onto the line according to the mode, and calls `SeekTo`. In Clamp mode the folding step does nothing, so `SeekTo(mDistance + inAmount)` reproduces the present arithmetic exactly, including the existing clamps.

The folding lives in a private helper that takes the target by ref and returns whether anything wrapped. For Loop it uses `Mathf.Repeat(target, length)`. That handles overshoot past the end (4.5 on a length of 4 gives 0.5) and past the start (-0.5 gives 3.5). It also handles several laps in one call, so 9.5 gives 1.5. The helper only acts when the target lies strictly outside the range from 0 to the length. A point that lands exactly on the end still reports `isAtEnd` for that frame, as it does now, and moves on from there on the next frame.

PingPong needs more thought, because the point now has a direction of travel that outlives a single call. The mover passes `mVel * Time.deltaTime`, a positive amount every frame. If the class simply reflected the distance, the next positive amount would push the point straight back over the end and it would jitter there. So the point keeps a private `mIsReversed` flag. While it is set, `TranslateAlongLine` subtracts the amount instead of adding it. The position itself comes from `Mathf.PingPong(target, length)`. The flag flips once for every end crossed in that call. Beyond the end, the number of crossings is `CeilToInt(target / length) - 1`. Below the start, it is `CeilToInt(-target / length)`.

Checking the crossing count against the examples: 4.5 on length 4 gives a ceiling of 2, minus 1, so one crossing, and the flag flips. An exact 8 means the point went to the end and back to the start, and gives 2 minus 1, one crossing. That is right, because it arrives at the start still moving backward, and the next frame bounces it forward again. Below the start, -2 gives one crossing at position 2, and -6 gives two crossings at position 2, heading backward again. `Mathf.PingPong` and the count agree in each of these cases.

Several places must respect the new flag. `Reset` and `Start` already zero `mIndex` and `mDistance`. Both also need to clear `mIsReversed`, otherwise a reset point could begin its life moving backward. `TranslatePercentOfLine` calls `Reset` and then translates from zero. If I leave it that way, two things break. The restored seek would be negated whenever the point is reversed, and `OnLineMoved`, which goes through `TranslatePercentOfLine`, would silently turn a bouncing point around every time the line moves. So `TranslatePercentOfLine` saves the flag around `Reset` and calls `SeekTo` directly with the absolute distance. The result for callers is the same as today: a reset, then a position at the clamped percent of `mLine.distance`. The only difference is that a reversed point stays reversed, which I will say in its comment. `Start` still feeds an absolute amount through `TranslateAlongLine` after zeroing. Since the flag is cleared there first and a percent of at most 1 never overshoots, that path is unaffected.

Switching modes at runtime needs a rule. If someone moves a reversed point from PingPong to Clamp or Loop, forward amounts would keep moving it backward with no way out. `TranslateAlongLine` therefore clears the flag whenever the mode is not PingPong. Leaving ping-pong means travelling forward again.

The `dir` property is documented as the direction the point is moving. Once a point can travel backward, returning the segment direction unconditionally would contradict that comment. I keep the same segment selection and negate the result while reversed. A fresh point is never reversed, so the existing check that a new point's `dir` is forward still holds. `GetNormal` is about the line's geometry, not the travel direction, so I leave it alone. I also add a read-only `isReversed` property next to `index`, so behaviours can flip a sprite or choose an animation without recomputing anything.

Callers probably also want to know when the seam is crossed, for lap counting or turning around a model. I add a `HandleWrap` event, declared next to `HandleMove` and using the same delegate. It fires after `SeekTo` has placed the point and raised `HandleMove`, so handlers see the final position. It fires once per translation that wrapped or bounced, even if that call covered several laps. It never fires in Clamp mode. A degenerate line whose length is zero or negative skips all folding, because `Repeat` and the crossing count would divide by that length.

Existing callers keep working. `TranslatePercentOfLine(0.25f)` still lands a quarter of the way along the line. `isAtStart` is still true on a new point. `HandleMove` still fires on every translation. The attach-point setup that assigns fields directly never touches the new field, so it stays on Clamp. The mover's reset at percent 1 keeps working in Clamp. In Loop mode the percent simply wraps and the mover's reset branch is no longer needed.

Tests should pin down four things. First, Loop on a line of length 4, starting at 3.5 and translating by 1, gives distance 0.5 and fires `HandleWrap` exactly once. Second, PingPong from the same start gives 3.5 with `isReversed` true and a negated `dir`, and a further translation by 1 gives 2.5. Third, Clamp still stops at 4 and fires no wrap. Fourth, `Reset` and `TranslatePercentOfLine` respectively clear and keep the reversal.

@@ -15,6 +15,29 @@
 
     #endregion
 
+    #region Enums
+
+    /// <summary>
+    /// What a point does when a translation carries it past either end of its line.
+    /// </summary>
+    public enum EndMode
+    {
+        /// <summary>
+        /// Stop at the end that was reached.
+        /// </summary>
+        Clamp,
+        /// <summary>
+        /// Continue from the opposite end of the line, keeping any overshoot.
+        /// </summary>
+        Loop,
+        /// <summary>
+        /// Bounce back along the line, reversing the direction of travel.
+        /// </summary>
+        PingPong
+    }
+
+    #endregion
+
     /// <summary>
     /// Visualize the position of the object with a gizmo when the game starts.
     /// </summary>
@@ -32,6 +55,14 @@
     /// </summary>
     public event OnAction HandleMove;
     /// <summary>
+    /// Called once after a translation carries this point past either end of the line and mEndMode loops or bounces it back onto the line.
+    /// </summary>
+    public event OnAction HandleWrap;
+    /// <summary>
+    /// What happens when a translation carries this point past either end of the line. Clamp (default) stops at the end reached.
+    /// </summary>
+    public EndMode mEndMode = EndMode.Clamp;
+    /// <summary>
     /// Should this object move? if false SetPercent must be used and the object will not be moving during Update
     /// </summary>
     public bool mIsTransformTranslated = true;
@@ -59,6 +90,10 @@
     /// Index of the line point at the start of the segment the object is on.
     /// </summary>
     private int mIndex = 0;
+    /// <summary>
+    /// True while a ping-ponging point is travelling back toward the start of the line; forward amounts then move it backward.
+    /// </summary>
+    private bool mIsReversed = false;
     private Transform mTransform = null;
     private Vector3 mPos;
 
@@ -72,6 +107,7 @@
         // Reset information
         mIndex = 0;
         mDistance = 0;
+        mIsReversed = false;
 
         if (mLine == null) // No line information so exit early since there isn't much more information we can do.
             return;
@@ -248,6 +284,17 @@
     }
 
     /// <summary>
+    /// Returns true while a ping-ponging point is travelling back toward the start of the line.
+    /// </summary>
+    public bool isReversed
+    {
+        get
+        {
+            return mIsReversed;
+        }
+    }
+
+    /// <summary>
     /// Get or set the line this point is translating along.
     /// </summary>
     public NoLine line
@@ -284,10 +331,14 @@
             var theseSegmentPoints = mLine.points;
 
             // the segment the point is on; past the last point, the last segment
+            Vector3 thisDir;
             if (mIndex < theseSegmentPoints.Length - 1)
-                return Vector3.Normalize(theseSegmentPoints[mIndex + 1] - theseSegmentPoints[mIndex]);
-
-            return Vector3.Normalize(theseSegmentPoints[mIndex] - theseSegmentPoints[mIndex - 1]);
+                thisDir = Vector3.Normalize(theseSegmentPoints[mIndex + 1] - theseSegmentPoints[mIndex]);
+            else
+                thisDir = Vector3.Normalize(theseSegmentPoints[mIndex] - theseSegmentPoints[mIndex - 1]);
+
+            // a ping-ponging point heading back toward the start moves against the segment
+            return mIsReversed ? -thisDir : thisDir;
         }
     }
 
@@ -347,20 +398,83 @@
     /// </summary>
     public void TranslatePercentOfLine(float inPercent)
     {
+        // Seeking is not a turn around, so a ping-ponging point keeps its direction of travel
+        bool wasReversed = mIsReversed;
         Reset();
-        TranslateAlongLine( mLine.distance * Mathf.Clamp(inPercent, 0f, 1f) );
-    }
-
-    /// <summary>
-    /// Seeks along line provides distance along lines start from beginning of line.
+        mIsReversed = wasReversed;
+        SeekTo( mLine.distance * Mathf.Clamp(inPercent, 0f, 1f) );
+    }
+
+    /// <summary>
+    /// Moves the point inAmount linear units along the line in its direction of travel; negative amounts move it the other way.
+    /// Past either end the point stops, loops to the opposite end or bounces back depending on mEndMode.
     /// </summary>
     public void TranslateAlongLine(float inAmount)
     {
+        // Only a ping-ponging point can travel backward
+        if (mEndMode != EndMode.PingPong)
+        {
+            mIsReversed = false;
+        }
+
+        float[] distances = mLine.distances;
+        float length = distances[distances.Length - 1];
+
+        // While ping-ponging back toward the start, forward amounts carry the point backward
+        float target = mDistance + (mIsReversed ? -inAmount : inAmount);
+
+        bool isWrapped = WrapDistance(ref target, length);
+
+        SeekTo(target);
+
+        if (isWrapped && HandleWrap != null)
+        {
+            HandleWrap();
+        }
+    }
+
+    /// <summary>
+    /// Folds a distance that overshot either end of the line back onto it according to mEndMode.
+    /// </summary>
+    /// <param name="ioDistance">Distance from the beginning of the line, replaced by the folded distance</param>
+    /// <param name="inLength">Total length of the line</param>
+    /// <returns>True if the distance looped or bounced, false if it was left for clamping.</returns>
+    private bool WrapDistance(ref float ioDistance, float inLength)
+    {
+        if (mEndMode == EndMode.Clamp || inLength <= 0 || (ioDistance >= 0 && ioDistance <= inLength))
+        {
+            return false;
+        }
+
+        if (mEndMode == EndMode.Loop)
+        {
+            ioDistance = Mathf.Repeat(ioDistance, inLength);
+            return true;
+        }
+
+        // Each end crossed turns the point around once
+        int crossings = ioDistance > inLength ? Mathf.CeilToInt(ioDistance / inLength) - 1 : Mathf.CeilToInt(-ioDistance / inLength);
+
+        ioDistance = Mathf.PingPong(ioDistance, inLength);
+
+        if (crossings % 2 == 1)
+        {
+            mIsReversed = !mIsReversed;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the point inDistance linear units from the beginning of the line, clamped to the line's ends.
+    /// </summary>
+    private void SeekTo(float inDistance)
+    {
         Vector3[] theseSegmentPoints = mLine.points;
 
         float[] distances = mLine.distances;
 
-        mDistance += inAmount;
+        mDistance = inDistance;
 
         // Early out if were at the beginning of the line
         if (mDistance <= 0)
@@ -443,6 +557,7 @@
         mIndex = 0;
         mDistance = 0;
         mPercent = 0;
+        mIsReversed = false;
 
         if (mLine == null)
         {
